When the listing of source transactions is turned on, a reverse ledger entry appears in it with the same positive amounts as an ordinary one. Nothing in the row says that it reduces the category, so anyone who adds up the rows gets a larger figure than the reported total and cannot tell which rows cause the difference.

In the ledger source, a reverse entry should be listed with its net and VAT amounts negated, in revenues, expenses, cash registers and other expenses alike. Ordinary entries must be listed as they are today, and the reported totals must not change.

The need shows most clearly in other expenses. There the code works out a sign from QuarofenStr.Yes(txn.MyfIsReverse), multiplies both amounts by it before adding them to the package totals, and then, if parameters.ShowInvoices is set, builds a TxnSource from the unsigned MyfCleanAmount and MyfVatAmount. The comment above it even says that the source row keeps the unsigned amounts. The list meant to explain the total therefore disagrees with it as soon as one reverse entry is present.

Take two other-expense entries, one ordinary with a net amount of 100.00 and VAT of 24.00, and one reverse with 30.00 and 7.20. Today the totals come to 70.00 and 16.80, which is right, while the two rows read 100.00 / 24.00 and 30.00 / 7.20 and add up to 130.00 and 31.20. With the sign applied to the rows as well, the second one reads -30.00 / -7.20 and the rows add up to 70.00 and 16.80, the same as the totals.

Revenues and expenses have the same gap in another form. Their grouped calls receive the reverse status as a boolean next to the plain amounts, so the package is told about the reversal. The TxnSource built right after gets the program, the code with TempNum, the date, the company and the two amounts, and nothing about the reversal. Cash registers build an identical row, so a reverse entry there is just as hard to recognise from what is listed.

The four rows are built from exactly the same six values, and only the target list differs. I put the construction in one private method, createLedgerSource, which takes the entry, works out the sign and returns the row. Each category then adds the result to its own list. Repeating the sign calculation in four places would also work, but the rule for a listed row would then be kept in four copies, and a later change could easily miss one.

I considered marking the reversal in the text instead, for example by adding something to the code and TempNum string. That would tell a reader which rows are reversals, but the amounts would still not add up, and it would alter a text that someone may use to find the entry. Giving TxnSource a reverse flag of its own would mean changing that class and whatever displays it, which is more than this needs. A negative amount carries the information in the fields that already exist.

The sign must not reach the grouped calls. AddGroupedRevenue and AddGroupedExpense already get the reverse boolean with the entry's own amounts, so negating those amounts too would most likely make the package apply the reversal twice. I leave these calls alone and sign only the rows. In other expenses the local sign stays as well, because the totals need it whether or not the listing is on. The calculation exists twice as a result, but it is one short expression, and passing it into the method would force the other three categories to compute it for no other use.

An entry that is not reversed gets a sign of 1, so its row holds the same amounts as before. An entry that is flagged as reverse and already stores a negative amount comes out positive in the listing. That looks odd at first, but it is what the other-expenses totals do with the same entry, so row and total still agree. Multiplying these two properties by an Int32 is already done for those totals, so the arithmetic brings in no new conversion of its own.

Nothing changes while ShowInvoices is off, since the rows are still built only inside that condition. The strategy is created from the database and the parameters, and the constructor is not involved, so that call stays valid. What I would still check is whatever prints or exports the source lists: it should accept negative amounts, and it should not already try to correct for reversals in some other way, although these rows give it nothing to do that with.

Two comments become false and have to follow the code. The one in other expenses states that the row is unsigned. The description at the top says that amounts are signed only for other expenses, which now has to include the source rows. The summary on the new method gives the reason for the sign, so that nobody later takes it for a mistake.

A test should use one ordinary and one reverse entry per category with ShowInvoices on, and pin that the first row keeps its amounts while the second has both amounts negated, with the code text, date and company as they were. For other expenses it should also compare the sum of the rows with OtherExpensesAmountWithoutVat and OtherExpensesVatAmount, using 70.00 and 16.80 from the example above. A run with ShowInvoices off should give the same totals and no rows.

@@ -2,7 +2,8 @@
  * Fills the same Package categories as the Em strategy, but from general-ledger entries in the
  * inclusive RDATE range that have WINFLAG '1'. Each category is selected by its own flag column
  * equal to capital or small N, in either Latin or Greek letters. The entry's own Myf amounts,
- * counts and reverse flag are passed on unchanged, or signed only for other expenses.
+ * counts and reverse flag are passed on unchanged, or signed only for other expenses and for
+ * the source rows, where the amounts of a reverse entry are negated.
  * openDatabases must run first, because every gather method reads through glDatabase.
  */
 using System;
@@ -44,6 +45,24 @@
         {
         }
         
+        /// <summary>
+        /// Builds the row that stands for a ledger entry in the sources lists. The amounts of a
+        /// reverse entry are negated, because the row has no other field that tells a reversal
+        /// apart, and so that the rows of a category can be summed against its total.
+        /// </summary>
+        private TxnSource createLedgerSource(EntryRec txn)
+        {
+            Int32 sign = (QuarofenStr.Yes(txn.MyfIsReverse)) ? -1 : 1;
+            return new TxnSource(
+                    QuarofenProgram.Gl,
+                    txn.Code + " " + txn.TempNum,
+                    txn.Date,
+                    txn.MyfCompany,
+                    txn.MyfCleanAmount * sign,
+                    txn.MyfVatAmount * sign
+                );
+        }
+        
         protected override void gatherGroupedRevenues(Package target)
         {
             string sqlCondition
@@ -65,14 +84,7 @@
                     target.AddGroupedRevenue(txn.MyfAfm, txn.MyfCompany, QuarofenStr.Yes(txn.MyfIsReverse), txn.MyfCleanAmount, txn.MyfVatAmount, txn.Date, txn.MyfTxnsCount);
                     if (parameters.ShowInvoices)
                     {
-                        target.RevenuesSources.Add(new TxnSource(
-                                QuarofenProgram.Gl,
-                                txn.Code + " " + txn.TempNum,
-                                txn.Date,
-                                txn.MyfCompany,
-                                txn.MyfCleanAmount,
-                                txn.MyfVatAmount
-                            ));
+                        target.RevenuesSources.Add(createLedgerSource(txn));
                     }
                 }
             }
@@ -97,14 +109,7 @@
                     target.AddGroupedExpense(txn.MyfAfm, txn.MyfCompany, QuarofenStr.Yes(txn.MyfIsReverse), txn.MyfCleanAmount, txn.MyfVatAmount, txn.MyfNonObligedForKepyo, txn.Date, txn.MyfTxnsCount);
                     if (parameters.ShowInvoices)
                     {
-                        target.ExpensesSources.Add(new TxnSource(
-                                QuarofenProgram.Gl,
-                                txn.Code + " " + txn.TempNum,
-                                txn.Date,
-                                txn.MyfCompany,
-                                txn.MyfCleanAmount,
-                                txn.MyfVatAmount
-                            ));
+                        target.ExpensesSources.Add(createLedgerSource(txn));
                     }
                 }
             }
@@ -143,14 +148,7 @@
                         );
                     if (parameters.ShowInvoices)
                     {
-                        target.CashRegSources.Add(new TxnSource(
-                                QuarofenProgram.Gl,
-                                txn.Code + " " + txn.TempNum,
-                                txn.Date,
-                                txn.MyfCompany,
-                                txn.MyfCleanAmount,
-                                txn.MyfVatAmount
-                            ));
+                        target.CashRegSources.Add(createLedgerSource(txn));
                     }
                 }
             }
@@ -171,22 +169,15 @@
             {
                 if (txn.MyfTxnsCount != 0 && txn.MyfIncludeInKepyo)
                 {
-                    // Reverse entries are subtracted from the totals, but the source row below
-                    // keeps the entry's unsigned amounts.
+                    // Reverse entries are subtracted from the totals, and the source row below is
+                    // signed the same way, so the rows add up to the totals.
                     Int32 sign = (QuarofenStr.Yes(txn.MyfIsReverse)) ? -1 : 1;
                     target.OtherExpensesAmountWithoutVat += txn.MyfCleanAmount * sign;
                     target.OtherExpensesVatAmount += txn.MyfVatAmount * sign;
                     target.OtherExpensesDate = txn.Date;
                     if (parameters.ShowInvoices)
                     {
-                        target.OtherExpensesSources.Add(new TxnSource(
-                                QuarofenProgram.Gl,
-                                txn.Code + " " + txn.TempNum,
-                                txn.Date,
-                                txn.MyfCompany,
-                                txn.MyfCleanAmount,
-                                txn.MyfVatAmount
-                            ));
+                        target.OtherExpensesSources.Add(createLedgerSource(txn));
                     }
                 }
             }
